The corner fit icon always draws its orange sample points, at both the default and the compact size. A screen that wants the same symbol without that accent, for instance a single-colour toolbar or a command about the corner itself, has no way to ask for it and would need a near copy of the icon. Let code that creates the icon choose to leave the sample points out at both sizes. Everything else in the drawing should keep its place, name and opacity, and icons created as they are today must look exactly the same.

LineCornerFit has a single parameterless constructor, and everything it draws is fixed there. Each path is four Add calls, one to each of the lists for geometry, opacity, fill key and name, and the lists go to AddPathsToCanvas in one call at the end. The orange sample points are ordinary entries among the rest, so whoever creates the icon gets them every time.

The points are easy to pick out because they are the entries with the UI.BrushesOrange fill. In the default drawing they are Default3, Default4 and Default6, three circles of radius 1.5 centred on (24.5,29.5), (16.5,24.5) and (23.5,19.5). In the compact drawing they are Compact1 and Compact5, two squares of 2 by 2. An option that touched only one size would make the icon change character when it is shown at the other, so it has to govern all five entries.

The choice has to be made before the lists are handed over. The constructor fills them and passes them on straight away, so a property set afterwards would arrive too late unless the canvas were rebuilt or the finished shapes were looked up again. How the base class would take either of those would have to be checked first. A constructor argument needs neither, because the decision is known before the first entry is added.

I keep the public parameterless constructor and have it chain to a new one that takes a bool, showSamplePoints, with true. A single constructor with an optional parameter would look shorter, but it is not a parameterless constructor to reflection or to XAML, and icons like this are probably created from markup in places. The chain also keeps the list fields safe: field initialisers run once, in the constructor that does not delegate to this, so the lists exist and are empty when the body starts.

The cost is that compiled WPF markup cannot pass the argument directly. A caller who needs the plain variant in markup can create it in code, or derive a tiny class whose own parameterless constructor calls base(false). That seems acceptable for a small option, and it leaves the existing way of creating the icon alone.

For the plain variant I skip the entries altogether. The other candidate is to keep them and give them opacity 0, which the full-size squares at the start of each drawing already use. Those squares have a reason to be there unseen, since they most likely hold the drawing's extent. An unseen circle has no such reason and would only leave five shapes in the canvas that do no work. Swapping the orange key for the default one is no answer either, because the points would still be drawn, just in another colour.

Skipping is only safe if all four lists skip together, because they share one index per path. If the geometry were left out but its opacity stayed, every later path would take its neighbour's opacity. So each condition wraps the complete group of four calls. Default3 and Default4 follow each other directly and fit under one condition. Default6 needs its own, because the tint Default5 sits between Default4 and Default6 and has to stay in that position in the drawing order. Compact1 and Compact5 are apart as well and get one each.

Take the default size with the points on, which is what new LineCornerFit() gives. Under the present lines, Default4 goes in with opacity 1 and UI.BrushesOrange, then the tint Default5, then Default6 with opacity 1 and orange again. Under the new lines the same call passes true, every condition holds, and the same strings are added with the same values in the same order. Nothing that exists today should look different.

Now take new LineCornerFit(false), which does not compile today. Default3 and Default4 are not added, Default5 still is, and after it comes the square M64,24L48,24 48,8 64,8 64,24z that opens the compact drawing. Compact1 and Compact5 are missing too, so Compact4 is the last entry before AddPathsToCanvas. Each list ends up exactly five entries shorter than with true, and the four lengths still agree.

The names do not close up: the plain variant has Default5 without a Default3, Default4 or Default6. I prefer that to renumbering, since a given name then always means the same shape in both variants. AddPathsToCanvas probably tells the sizes apart by the Default and Compact prefix and does not count on an unbroken run of numbers, but that should be confirmed in the base class before this goes in. A comment on the new constructor says that gaps are expected.

The extent of the drawing should not move either. The circles lie inside the 0 to 32 square, the lowest one reaching y 31, and the compact squares lie inside the box from (48,8) to (64,24). The transparent squares that cover those areas are added in both variants, so leaving the points out should neither shift nor rescale what remains. The opening comment presents the sample points as a fixed part of the icon, so it also has to say that they are optional and drawn unless the constructor is told otherwise.

A test should build the icon three ways, on an STA thread as WPF elements require: with no argument, with true and with false. The first two should yield the same shapes in the same order. The third should have no shape with the orange fill at either size, five fewer shapes in all, and the tints Default5 and Compact4 still at 0.2, which is the check that would catch lists that have slipped against each other. The lists are private, so the test has to read the resulting canvas, and how the base class exposes it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-size icon of a right-angle corner with orange sample points and a faint tint inside
- * the corner. The data comes from four parallel lists (geometry, opacity, name, fill key) that
+ * the corner. The sample points are optional and are drawn unless the constructor is told to leave
+ * them out. The data comes from four parallel lists (geometry, opacity, name, fill key) that
  * share one index per path and go to AddPathsToCanvas in one call at the end of the constructor.
  * Default entries use the 0 to 32 square, and Compact entries use the box from (48,8) to (64,24).
  * Each string is round-tripped through Geometry.Parse with the invariant culture, which throws on
@@ -24,7 +25,16 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // Draws the full icon, sample points included.
         public LineCornerFit()
+            : this(true)
+        {
+        }
+
+        // Pass false to leave out the orange sample points at both sizes. The remaining paths keep
+        // their names and drawing order, so the numbers in the names then have gaps. Each point
+        // skips all four lists together, which keeps the shared index per path intact.
+        public LineCornerFit(bool showSamplePoints)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -47,15 +57,18 @@
 
             // Orange radius 1.5 points sit at (24.5,29.5), at (16.5,24.5) in Default4, and at
             // (23.5,19.5) in Default6.
-            m_pathData.Add(Geometry.Parse("M26,29.5C26,30.3 25.3,31 24.5,31 23.7,31 23,30.3 23,29.5 23,28.7 23.7,28 24.5,28 25.3,28 26,28.7 26,29.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default3");
+            if (showSamplePoints)
+            {
+                m_pathData.Add(Geometry.Parse("M26,29.5C26,30.3 25.3,31 24.5,31 23.7,31 23,30.3 23,29.5 23,28.7 23.7,28 24.5,28 25.3,28 26,28.7 26,29.5z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Default3");
 
-            m_pathData.Add(Geometry.Parse("M18,24.5C18,25.3 17.3,26 16.5,26 15.7,26 15,25.3 15,24.5 15,23.7 15.7,23 16.5,23 17.3,23 18,23.7 18,24.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default4");
+                m_pathData.Add(Geometry.Parse("M18,24.5C18,25.3 17.3,26 16.5,26 15.7,26 15,25.3 15,24.5 15,23.7 15.7,23 16.5,23 17.3,23 18,23.7 18,24.5z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Default4");
+            }
 
             // Region inside the corner bounded by a curve from (27,26) round to (19,18) and closed
             // along x 19 and y 26, drawn at 0.2 opacity so it shows as a light tint.
@@ -64,10 +77,13 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default5");
 
-            m_pathData.Add(Geometry.Parse("M25,19.5C25,20.3 24.3,21 23.5,21 22.7,21 22,20.3 22,19.5 22,18.7 22.7,18 23.5,18 24.3,18 25,18.7 25,19.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default6");
+            if (showSamplePoints)
+            {
+                m_pathData.Add(Geometry.Parse("M25,19.5C25,20.3 24.3,21 23.5,21 22.7,21 22,20.3 22,19.5 22,18.7 22.7,18 23.5,18 24.3,18 25,18.7 25,19.5z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Default6");
+            }
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -76,10 +92,13 @@
 
             // At this size, orange 2 by 2 squares take the place of the default's round points:
             // Compact1 spans (61,17) to (63,19) and Compact5 spans (53,21) to (55,23).
-            m_pathData.Add(Geometry.Parse("M63,19L61,19 61,17 63,17 63,19z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact1");
+            if (showSamplePoints)
+            {
+                m_pathData.Add(Geometry.Parse("M63,19L61,19 61,17 63,17 63,19z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Compact1");
+            }
 
             // A single diagonal bar from about (48,19.3) to (60.7,9.4), cut off where it would
             // meet the corner near (54,14).
@@ -100,10 +119,14 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
-            m_pathData.Add(Geometry.Parse("M55,23L53,23 53,21 55,21 55,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact5");
+            if (showSamplePoints)
+            {
+                m_pathData.Add(Geometry.Parse("M55,23L53,23 53,21 55,21 55,23z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Compact5");
+            }
+
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
